The folder and bundle lists `Paths.all` and `Paths.bundles` are shared, writable arrays. `readonly` only fixes the reference. Any code that overwrites an entry or sorts one of them in place changes `buildTarget`, `buildBundleTarget` and every later reader of the list for the rest of the session, and nothing reports it. The lists also only work because they sit below the string fields they collect.

Each read of either list should give the documented entries in the documented order, whatever earlier callers did with what they got. This must hold wherever the lists are placed in the class.

Today `all` and `bundles` are `public static readonly string[]` fields filled by field initializers. `readonly` stops anyone from replacing the array, but not from writing into it. `Paths.bundles[0] = "x"` or `Array.Sort(Paths.all)` compiles anywhere in the program and quietly rewrites the shared instance. `buildBundleTarget` and `buildTarget` build their lists by selecting over exactly those instances. So the corruption flows straight into the build target paths. The download scene also reads `Paths.bundles.ToList()`, so the same damage would probably reach the set of bundles it fetches.

The getters' comments promise only one direction of safety: editing the returned list never alters `bundles`. The reverse is open. The class summary also documents a second weakness of the same arrays. Because static readonly fields initialize in textual order, the two arrays must stay below the string fields. If they were moved above, they would capture null entries.

Both problems share one root: each list is a single shared array built once. My plan is to turn `all` and `bundles` into static read-only properties whose bodies are the existing `new[] { ... }` expressions. Every read then yields a fresh array. Whatever a caller does to its copy dies with that copy. A property body also runs on access, after type initialization has finished. So the order-of-declaration hazard disappears without moving or re-indenting the long entry lists. The expression-bodied form keeps the change to the two declaration lines. The project already uses expression-bodied members elsewhere, so the language version allows it.

I considered wrapping the arrays in a read-only collection type. That would change the member types. Callers that use `.Length`, index the array or pass it where a `string[]` is expected would break. I also considered a static constructor. That removes the order issue but leaves the arrays writable, and it forces re-indenting every entry. Keeping the type `string[]` means `Paths.bundles.ToList()` and any indexing or `Length` use compile and behave as before.

Take a caller that runs `Paths.bundles[0] = "x"`. Today the next read of `buildBundleTarget` starts with "Assets/ServerAssets/x", and the download list starts with "x". With properties, that write lands in a throwaway array. `buildBundleTarget[0]` stays "Assets/ServerAssets/battle_effect", and the download list still starts with "battle_effect". Likewise, `Array.Sort(Paths.all)` today reorders `buildTarget`, though "Assets/ServerAssets/battle_bg/" still comes first. Afterwards the sort has no effect on the next read.

A few behaviours shift slightly. `Paths.all == Paths.all` becomes false, because each read is a new instance. Code that intentionally patched the arrays at runtime would now see its patch ignored. That is the point of the fix, but it is probably worth checking that no editor script relies on it. Each read allocates a small array of 26 or 21 strings, which is negligible for code that runs during builds and on a download screen. The entries, their count and their order are untouched. `buildTarget` still yields 26 paths with trailing slashes and `buildBundleTarget` 21 without.

Some comments become false and need mending. The class summary about textual order no longer describes a constraint, so it should explain the properties instead. The two getter comments should also say that each read starts from a fresh array that no caller can have written into. I am adding a short doc comment on each property for the same reason. The comment on `assetRoot` about initialization order stays true as it is.

A test should read `Paths.bundles`, overwrite an entry, and then check that a second read and `buildBundleTarget` still show the original value. It should sort a read of `Paths.all` and check that `buildTarget` keeps its order. It should also check the counts, 26 and 21, that no entry is null, and that the first entries remain "Assets/ServerAssets/battle_bg/" and "Assets/ServerAssets/battle_effect".

@@ -12,8 +12,9 @@
 namespace AssetBundles
 {
     /// <summary>
-    /// Static readonly fields are initialized in textual order, so the arrays all and bundles must
-    /// stay below the string fields they list; moved above them, they would capture null entries.
+    /// all and bundles are read-only properties that build a new array from the string fields on
+    /// every read. Their place in the class therefore no longer matters, and writing into or sorting
+    /// a returned array cannot change what later readers, buildTarget or buildBundleTarget see.
     /// </summary>
     public static class Paths
     {
@@ -102,8 +103,9 @@
         //
         public static List<string> buildBundleTarget
         {
-            // Each read runs the Select afresh and returns a new list, so editing the result never
-            // alters bundles; with its 21 entries it returns 21 paths in array order.
+            // Each read takes a fresh bundles array, runs the Select afresh and returns a new list,
+            // so editing the result never alters bundles and nothing written into an earlier bundles
+            // array reaches it; with its 21 entries it returns 21 paths in array order.
             get
             {
                 return bundles
@@ -116,7 +118,8 @@
         public static List<string> buildTarget
         {
             // Same pattern over all: battle_bg/ becomes Assets/ServerAssets/battle_bg/, one path
-            // per folder, in array order, in a new list on every read.
+            // per folder, in array order, in a new list on every read, built from a fresh all array
+            // that no caller can have written into.
             get
             {
                 return all
@@ -126,7 +129,12 @@
         }
 
         // bundleにするフォルダ
-        public static readonly string[] all = new[] {
+        /// <summary>
+        /// A new array on every read, so a caller that overwrites or sorts its copy leaves the folder
+        /// list and buildTarget untouched; being a property, it reads the string fields only after
+        /// they are initialized, wherever it sits in the class.
+        /// </summary>
+        public static string[] all => new[] {
             battle_bg,
             char_chip,
             char_chip_body,
@@ -156,7 +164,12 @@
         };
 
         // bundle一覧
-        public static readonly string[] bundles =
+        /// <summary>
+        /// A new array on every read, so a caller that overwrites or sorts its copy leaves the bundle
+        /// list, buildBundleTarget and later readers untouched; being a property, it reads the string
+        /// fields only after they are initialized, wherever it sits in the class.
+        /// </summary>
+        public static string[] bundles =>
             new[] {
                 battle_effect,
                 char_summon_name,
